The complete change log for a contract gives each changed column a link back to its log entry, but that link is only reliable when all rows of an entry arrive next to each other. If rows of two entries interleave, one entry turns into several separate objects, so anyone grouping or comparing by entry sees duplicates. The entry reached this way also isn't given its list of changed columns, unlike in the other listings. Each log entry should appear once per result, carrying all of its returned columns, whatever the row order. The returned columns and their order must stay as they are.

The contract listing returns a flat list of ChangeLogColumnVO, and each column points to a ChangeLogVO header. Today the header comes from a single variable, _tempLogVO, which is replaced whenever the ID_9200 of the current row differs from that of the header before it. The comparison looks one step back and no further, so the loop has no memory of a header it has already left behind.

That is correct only if the procedure returns all rows of an entry together. Take rows with ids A, B, A. The first row builds a header for A, the second differs and builds one for B, and the third differs from B and builds a second header for A. Three columns come back with three header objects, two of which describe the same entry. The summary on the method even states this outcome, but it is a consequence of the shortcut rather than something a consumer would want.

There is a second gap in the same loop. The header is built and linked from the column, but the column is never put into the ChangedColumns of that header. Following a column to its header and asking what else changed in that entry therefore does not give the columns just read. The three other listings link in both directions: they set ChangeLogVO on the column and add the column to ChangedColumns.

Those listings also already have the right grouping rule. For each row they look for an existing header with the same ID_9200 in everything collected so far, and only create one if none is found. With the ids A, B, A they produce two headers, A with two columns and B with one. So the rule I need exists; the contract listing just doesn't follow it.

I could write a fourth copy of that lookup inside the contract method, but the present fault is exactly what happens when one listing has its own version of the rule. I prefer to put the lookup and creation into one private method, getOrAddHeader, and have all four listings call it. It takes the headers collected so far and the current row, and returns the header that row belongs to. The three list methods pass their resultList, so the headers they return and the order they return them in remain what they are.

Sorting the rows by ID_9200 before the loop would also bring equal ids together, and the one-step comparison would then be enough. I reject that because the flat list is the return value: sorting would reorder the columns callers receive, and a Guid order means nothing to someone reading a history. Relying on an ORDER BY in the stored procedure is no better, since the correctness of the object graph would then hang on a clause that this method cannot check.

With the shared lookup, the A, B, A input goes as follows. Row one finds nothing, so a header for A is created and receives the first column. Row two does the same for B. Row three finds the A header and adds its column there. The result is still three columns in the order A, B, A, but the first and third now refer to the same object, whose ChangedColumns has two entries, while B has one. For rows A, A, B the present loop already gives two headers; the new one gives the same two, this time with their columns filled in.

One difference deserves thought: where header fields come from. At present the second A header is filled from the third row, whereas afterwards the fields of A come only from the first row with that id. Since these are fields of the entry itself, they are probably identical on every row of that entry, and the other listings already depend on this. The header is also created with the id constructor instead of the parameterless one, but populateVO runs on it straight afterwards in both cases, and the lookup has already read ID_9200 from the row.

The id is now cast for every row. The present condition skips the cast on the very first row because _tempLogVO is still null, so a null ID_9200 there would only surface differently. From the second row on, the cast happens today as well. An entry without an identifier makes no sense in a log, so I don't add a special case for it.

The lookup is a linear search, so a contract with very many entries costs more than the one-step comparison does. A dictionary would avoid that, but the list methods would then need to keep both a dictionary and their ordered list, and they live with the linear search already. I keep the simple form; if contract histories turn out to be large, there is now one place to improve it.

Filling ChangedColumns makes the contract result circular: the column refers to its header and the header refers to the column. The other listings already return such a graph, so the shape is not new to the program, but whatever consumes the contract log should be checked for code that walks or serialises it blindly. The business layer forwards the call with contractId and includeCommission, and the signature and return type do not move, so nothing there has to change. The comments describing the old grouping do have to change, both at the top of the class and on the contract method.

A test should feed the contract listing rows with ids A, B, A and check that three columns come back in that order, that the first and third share the same header instance, and that the headers hold two and one changed columns. An empty result should still give an empty list. For the other three listings, a test with the same interleaved rows should pin two headers in order of first appearance, so that the shared lookup is shown to keep their behaviour.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes change-log entries through stored procedures and turns result rows into
  * ChangeLogVO headers and ChangeLogColumnVO details. Each result row carries one changed column
- * together with its header fields. The list methods therefore group rows by ID_9200, and the
- * contract method returns a flat list of columns that point back to their header. populateVO maps
+ * together with its header fields. All listings therefore group rows by ID_9200, and the contract
+ * method returns a flat list of columns that point back to their shared headers. populateVO maps
  * header columns by name, while ChangeLogColumnDO.Instance fills the column part of the same row.
  * The save methods send VO fields as parameters and read the identifier back into pVO.Id.
  */
@@ -57,19 +57,7 @@
 
             foreach (DataRow dr in _ds.Tables[0].Rows)
             {
-                Guid _id9200 = (Guid)dr["ID_9200"];
-                ChangeLogVO _vo = resultList.FirstOrDefault(l => l.Id == _id9200);
-                if (_vo == null)
-                {
-                    _vo = new ChangeLogVO(_id9200);
-                    _vo.ChangedColumns = new List<ChangeLogColumnVO>();
-
-                    // Header fields come only from the first row seen for each id. Passing true
-                    // also fills the base value fields and sets IsLoaded.
-                    populateVO(_vo, dr, true);
-
-                    resultList.Add(_vo);
-                }
+                ChangeLogVO _vo = getOrAddHeader(resultList, dr);
 
                 ChangeLogColumnVO _column = new ChangeLogColumnVO();
                 // The same DataRow supplies the column detail, so each row adds exactly one entry
@@ -98,17 +86,7 @@
 
             foreach (DataRow dr in _ds.Tables[0].Rows)
             {
-                Guid _id9200 = (Guid)dr["ID_9200"];
-                ChangeLogVO _vo = resultList.FirstOrDefault(l => l.Id == _id9200);
-                if (_vo == null)
-                {
-                    _vo = new ChangeLogVO(_id9200);
-                    _vo.ChangedColumns = new List<ChangeLogColumnVO>();
-
-                    populateVO(_vo, dr, true);
-
-                    resultList.Add(_vo);
-                }
+                ChangeLogVO _vo = getOrAddHeader(resultList, dr);
 
                 ChangeLogColumnVO _column = new ChangeLogColumnVO();
                 ChangeLogColumnDO.Instance.populateVO(_column, dr, true);
@@ -133,17 +111,7 @@
 
             foreach (DataRow dr in _ds.Tables[0].Rows)
             {
-                Guid _id9200 = (Guid)dr["ID_9200"];
-                ChangeLogVO _vo = resultList.FirstOrDefault(l => l.Id == _id9200);
-                if (_vo == null)
-                {
-                    _vo = new ChangeLogVO(_id9200);
-                    _vo.ChangedColumns = new List<ChangeLogColumnVO>();
-
-                    populateVO(_vo, dr, true);
-
-                    resultList.Add(_vo);
-                }
+                ChangeLogVO _vo = getOrAddHeader(resultList, dr);
 
                 ChangeLogColumnVO _column = new ChangeLogColumnVO();
                 ChangeLogColumnDO.Instance.populateVO(_column, dr, true);
@@ -153,6 +121,29 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Returns the header that has the row's ID_9200, or builds one from the row and adds it to
+        /// headers. A new header starts with an empty ChangedColumns list for the caller to fill.
+        /// </summary>
+        private ChangeLogVO getOrAddHeader(List<ChangeLogVO> headers, DataRow dr)
+        {
+            Guid _id9200 = (Guid)dr["ID_9200"];
+            ChangeLogVO _vo = headers.FirstOrDefault(l => l.Id == _id9200);
+            if (_vo == null)
+            {
+                _vo = new ChangeLogVO(_id9200);
+                _vo.ChangedColumns = new List<ChangeLogColumnVO>();
+
+                // Header fields come only from the first row seen for each id. Passing true
+                // also fills the base value fields and sets IsLoaded.
+                populateVO(_vo, dr, true);
+
+                headers.Add(_vo);
+            }
+
+            return _vo;
         }
 
         /// <summary>
@@ -287,9 +278,10 @@
         }
 
         /// <summary>
-        /// Returns columns rather than headers. A header object is reused only while consecutive
-        /// rows share ID_9200, so the result depends on the order of the procedure's rows. For
-        /// example, rows A, B, A produce three headers, with the two A headers as separate objects.
+        /// Returns columns rather than headers, in the order of the procedure's rows. Columns with
+        /// the same ID_9200 share one header object, even if their rows are not consecutive. For
+        /// example, rows A, B, A give three columns and two headers: A with two ChangedColumns and
+        /// B with one.
         /// </summary>
         public List<ChangeLogColumnVO> getCompleteLogForContract(Guid contractId, bool includeCommission)
         {
@@ -301,20 +293,15 @@
             };
             var _ds = SqlHelper.ExecuteDataset("proc_T9200_CHANGELOG_getCompleteLogForContract", _params, CommandType.StoredProcedure, COMMAND_TIMEOUT);
 
-            ChangeLogVO _tempLogVO = null;
+            var _headers = new List<ChangeLogVO>();
             foreach (DataRow row in _ds.Tables[0].Rows)
             {
-                // Compares only with the most recent header, not with every header seen so far.
-                if (_tempLogVO == null || _tempLogVO.Id != ((Guid)row["ID_9200"]))
-                {
-                    ChangeLogVO _vo = new ChangeLogVO();
-                    populateVO(_vo, row, true);
-                    _tempLogVO = _vo;
-                }
+                ChangeLogVO _vo = getOrAddHeader(_headers, row);
 
                 var _vo2 = new ChangeLogColumnVO();
                 ChangeLogColumnDO.Instance.populateVO(_vo2, row, true);
-                _vo2.ChangeLogVO = _tempLogVO;
+                _vo2.ChangeLogVO = _vo;
+                _vo.ChangedColumns.Add(_vo2);
                 resultList.Add(_vo2);
             }
 
